The MiO item selection panel can only be opened for a controller that has at least eight ID entries. If a controller has fewer, building the panel throws while the ID headers are being titled. The user then cannot pick an input, output or flag on that controller either, although none of those depend on the ID titles.

The panel should open for such a controller. Each ID that has data keeps today's title, number plus memo text. Each ID without data shows just its number. Controllers with eight or more entries must look exactly as they do now.

The constructor titles eight headers, d1 to d8, with eight nearly identical statements. Each one joins a literal such as "ID.1" to the TitleMemo text of one entry's ID_Name, reading MiO_ID_Data at a fixed index from 0 to 7. Nothing checks how many entries there are. The constructor's own summary admits this: the controller needs at least eight entries, or the header lines throw.

That requirement is out of proportion to what the lines do. A header title is a label that helps the user find the right ID, and a missing label should cost no more than the label. Here it costs the whole panel, because the exception leaves the constructor and the caller never gets an object. The flag list has already received its ItemsSource by then, so the work that matters for picking a flag is thrown away over a caption.

Take a controller with six entries. Under the present lines d1 to d6 get their titles, then the d7 statement reads index 6 of a six-entry collection and throws an index error. The d8 statement is never reached. Under the new lines d1 to d6 get the same strings as before, d7 becomes "ID.7" and d8 becomes "ID.8", and the constructor finishes. With no entries at all, the present code already fails on d1, while the new code gives eight bare numbers.

For a full controller the result has to be identical. Suppose the first entry's TitleMemo returns " Hand". Today d1 reads "ID.1 Hand". In GetIdTitle, nIdNo is 1, so the string starts as "ID.1", nIndex is 0, the count check passes and the same memo is appended, giving "ID.1 Hand" again. The number and the memo are joined with nothing between them, just as now, so any separator still comes from TitleMemo itself.

I build the title in one place rather than put a condition on each of the eight statements. Eight separate checks would repeat the index twice per line, and one mistyped number would give a header the wrong memo or bring the exception back. With GetIdTitle the caller passes the number the user reads, and the step from a number starting at 1 to an index starting at 0 happens once. The old remark about d2 using index 1 moves there, since that is now the only line it concerns.

The eight assignments stay written out in SetIdTitles instead of becoming a loop over the headers. A loop would need the elements gathered in an array first, which saves little for a fixed set of eight and hides which number belongs to which element. Written out, d7 beside 7 can be checked at a glance, and the constructor shrinks to one call under its existing title comment.

Another option is to hide the headers that have no data. I decide against it. ScrollMethod asks IN, OUT and FLAG to update their selection from an index, so this panel leans on positions, and I would have to check the layout before taking anything out of it. A bare number keeps every header where it is and is still truthful. It says which ID it is and claims no name for it. Whether an item under such an ID can be confirmed remains the job of the selection check on the OK button, which I leave alone.

Catching the exception around the title lines would also let the panel open, but it would be worse. The first failure would skip every later header, and it would also swallow errors that have nothing to do with a short collection, such as a fault inside TitleMemo. Comparing the index with the count states the one case I mean to tolerate. I use the Count() method from System.Linq because it works for an array and for a list alike, so the helper does not depend on which of the two MiO_ID_Data is. That is the only reason for the extra using.

Some limits stay as they are. nCtNo must still be a valid index into lstCtrlData; the list assignments read it before any title is set, and a wrong controller number is a caller's mistake that should not be hidden. An entry that exists is still expected to be usable. More than eight entries are harmless, as they are today: the panel has eight headers and simply never asks for a ninth.

Callers need no change. The host window constructs the panel with a controller number, adds it to its grid and calls ScrollMethod on it, and both signatures stay the same. What a caller can notice is that construction now succeeds for a controller with a short ID collection. The constructor summary and the description at the top both have to say so, because the old summary would otherwise state a requirement that no longer exists.

A test should build the panel for controllers with zero, six, eight and nine entries and read back the Header of d1 to d8. The six-entry case pins the boundary: d6 carries its memo and d7 is exactly "ID.7". The eight-entry case should compare every header with the number plus that entry's TitleMemo, which also catches any slip in the numbering. One more case should confirm that a controller number outside lstCtrlData still throws.

@@ -2,12 +2,14 @@
  * Panel for picking an I/O item on a MiO-type controller inside SelItemWindow. The constructor
  * binds to the shared SelItemSelected object and writes the controller number onto it. It then
  * fills the input, output and global flag lists from that controller's IOData. It also titles
- * eight ID headers as ID.1 to ID.8, each followed by that ID name's TitleMemo text. SelItemWindow
+ * eight ID headers as ID.1 to ID.8, each followed by that ID name's TitleMemo text. A header for
+ * which the controller has no ID data shows only its number. SelItemWindow
  * calls ScrollMethod once the content has rendered. OK closes the host window only when
  * SelItemSelected.OKbtnEna() accepts the selection.
  */
 using static JalneZo.MotoData;
 using JalneZo.Themes.CustomControls.Item;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +21,8 @@
     public partial class SelItemControl_MiO : UserControl
     {
         /// <summary>
-        /// nCtNo must index lstCtrlData, and that controller needs at least eight MiO_ID_Data
-        /// entries, or the header lines throw.
+        /// nCtNo must index lstCtrlData. The controller may have fewer than eight MiO_ID_Data
+        /// entries; the headers left over then show only their ID number.
         /// </summary>
         public SelItemControl_MiO(int nCtNo)
         {
@@ -38,16 +40,7 @@
             gFLAG.ItemsSource = m_CommonData.lstCtrlData[nCtNo].IOData.MiO_GFLAG;
 
             // タイトル設定
-            d1.Header = ("ID.1" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[0].ID_Name.TitleMemo());
-            // Headers are numbered from 1, while the array index starts at 0; for example, d2 uses
-            // MiO_ID_Data[1].
-            d2.Header = ("ID.2" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[1].ID_Name.TitleMemo());
-            d3.Header = ("ID.3" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[2].ID_Name.TitleMemo());
-            d4.Header = ("ID.4" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[3].ID_Name.TitleMemo());
-            d5.Header = ("ID.5" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[4].ID_Name.TitleMemo());
-            d6.Header = ("ID.6" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[5].ID_Name.TitleMemo());
-            d7.Header = ("ID.7" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[6].ID_Name.TitleMemo());
-            d8.Header = ("ID.8" + m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data[7].ID_Name.TitleMemo());
+            SetIdTitles(nCtNo);
         }
 
         /// <summary>
@@ -60,6 +53,45 @@
             IN.UpdateSelectionFromIndex();
             OUT.UpdateSelectionFromIndex();
             FLAG.UpdateSelectionFromIndex();
+        }
+
+        /// <summary>
+        /// IDタイトル設定
+        /// </summary>
+        /// <param name="nCtNo"></param>
+        private void SetIdTitles(int nCtNo)
+        {
+            // All eight headers get a title, however many IDs the controller has.
+            d1.Header = GetIdTitle(nCtNo, 1);
+            d2.Header = GetIdTitle(nCtNo, 2);
+            d3.Header = GetIdTitle(nCtNo, 3);
+            d4.Header = GetIdTitle(nCtNo, 4);
+            d5.Header = GetIdTitle(nCtNo, 5);
+            d6.Header = GetIdTitle(nCtNo, 6);
+            d7.Header = GetIdTitle(nCtNo, 7);
+            d8.Header = GetIdTitle(nCtNo, 8);
+        }
+
+        /// <summary>
+        /// IDタイトル取得
+        /// </summary>
+        /// <param name="nCtNo"></param>
+        /// <param name="nIdNo">ID number as displayed, starting at 1</param>
+        /// <returns>The number with its memo text, or the number alone without ID data</returns>
+        private string GetIdTitle(int nCtNo, int nIdNo)
+        {
+            var idData = m_CommonData.lstCtrlData[nCtNo].IOData.MiO_ID_Data;
+            string strTitle = "ID." + nIdNo;
+
+            // IDs are numbered from 1, while the index starts at 0; for example, ID.2 uses
+            // MiO_ID_Data[1].
+            int nIndex = nIdNo - 1;
+            if (nIndex < idData.Count())
+            {
+                strTitle += idData[nIndex].ID_Name.TitleMemo();
+            }
+
+            return strTitle;
         }
 
         /// <summary>
